SegmentationHandler can load the global segmentation rules of a language only as the source rules, and can save only the source rules back to that language's file. The target side has a file path, a language and rule data, but a caller must fill each by hand and has no matching save.

Please let callers load a language's global rules as the target rules, ready for splitting, and save them again, without disturbing the source side. The lookup order must match the source side. Saving when there are no target rules should do nothing. Existing source loading and saving must behave as today.

LoadSourceSegmentationRulesData does the whole job for one side. It asks ConfigManager for the path of the language's SegmentationRules file and keeps it in SourceFilePath. It reads the file if it exists, and otherwise falls back to SegmentationRulesData.CreateLang(language) and then to CreateDefault(). Finally it stores the language and calls UpdateSourceRegexList. GlobalSettingsSave then serializes sourceSegmentationRulesData to SourceFilePath.

The target side has the matching state but not the matching operations. TargetFilePath sits right beside SourceFilePath, and the comment above both says that the option page saves the source and target rules to these files. Yet GlobalSettingsSave writes only the source data, and the comment on the language fields says that the target language is set only through its property. A caller who wants global target rules has to repeat the path lookup, the deserialization and both fallbacks outside the class.

Calling the existing loader with the target language is no way out, because it overwrites the source side. Suppose the source language is English and the target is German, and a German rules file exists. Under the present lines, LoadSourceSegmentationRulesData(German) points SourceFilePath at the German file, replaces sourceSegmentationRulesData with German rules and sets sourceSegmentationLanguage to German, while TargetFilePath stays as it was. A following GlobalSettingsSave writes to the German file, and the English source rules are gone from the handler.

I add LoadTargetSegmentationRulesData as the counterpart. For the same example it sets TargetFilePath to the German file, fills targetSegmentationRulesData from it, sets targetSegmentationLanguage to German and calls UpdateTargetRegexList. None of its statements assigns a source field, so the English path, data and language stay in place. The call to UpdateTargetRegexList matters because the loaded data should take effect in splitting straight away, as it does on the source side.

The file lookup and the two fallbacks should exist once, so I move them into a private helper, readGlobalRules, which takes the language and the path and returns the data. Two copies of that chain could drift apart, and then the same language would load differently depending on its side. The helper keeps the order exactly: file, then CreateLang, then CreateDefault. It also keeps the `as` cast, so a file that deserializes to some other type still leads to the fallbacks. SourceFilePath is still assigned before the file is read, so a failing read leaves the same path behind as now.

One loader with a bool parameter, in the style of GetSplitPositions, would also be possible. I prefer two named methods, because the class already pairs its members as Source and Target, and the source loader has to keep its name and signature for existing callers anyway. With a flag, every assignment in the method would need a branch, which is harder to read than two short methods over a shared helper.

For saving, extending GlobalSettingsSave is tempting but risky. A caller may already set TargetFilePath for its own purposes, and such a caller would suddenly get a second file written, or a failure if there is no target data. So GlobalSettingsSave keeps writing the source rules only, and a separate GlobalTargetSettingsSave writes the target rules. The target data has no default object and can be null, so the new method returns without writing in that case. That fits the wish that having no target rules means there is nothing to save.

A second example is a language with no rules file, for which CreateLang returns null. The source loader yields the CreateDefault() data today and will yield the same through the helper. The target loader now gives that result for the target side, and TargetFilePath still names the missing file. A later GlobalTargetSettingsSave therefore writes the rules to that path, just as GlobalSettingsSave does for the source.

The file path depends only on the language, so loading the same language on both sides makes SourceFilePath and TargetFilePath equal. If both sides are then changed and saved, the later save wins. I do not try to merge them, because the file holds the rules of a language and not of a side, but I state it in a comment in the new loader. Three existing comments also need mending: the one on the language fields, the one saying that target data stays null until set or opened, and the one saying that the caller sets the file paths.

Tests should load different languages on the two sides and check that each path, language and data object belongs to its own side, in both loading orders. They should cover the file, CreateLang and CreateDefault cases for the target, and a save followed by a reload that returns equal rules. One test should call GlobalTargetSettingsSave on a fresh handler and expect no file and no exception, and another should check that GlobalSettingsSave leaves the target file untouched. It still has to be checked how UpdateTargetRegexList treats loaded data without custom lists, since the previous target rules probably stay active then.

@@ -58,8 +58,8 @@
 
         /// <summary>
         /// Stored only; nothing in this class reads them for segmentation.
-        /// LoadSourceSegmentationRulesData sets the source language, while the target one is set
-        /// only through its property.
+        /// LoadSourceSegmentationRulesData and LoadTargetSegmentationRulesData each set the language
+        /// of their own side; both can also be set through their properties.
         /// </summary>
         private Language sourceSegmentationLanguage;
         private Language targetSegmentationLanguage;
@@ -81,7 +81,8 @@
 
         /// <summary>
         /// Starts as an empty object so the Source* properties can be read before any data is set;
-        /// the target data has no such default and stays null until set or opened.
+        /// the target data has no such default and stays null until it is set, opened or loaded
+        /// from the file of a language.
         /// </summary>
         private SegmentationRulesData sourceSegmentationRulesData = new SegmentationRulesData();
 
@@ -445,7 +446,10 @@
             set { targetSegmentationLanguage = value; }
         }
 
-        /// <summary>The files the option page saves the source and target rules to (its caller sets them).</summary>
+        /// <summary>
+        /// The files the option page saves the source and target rules to. LoadSourceSegmentationRulesData and
+        /// LoadTargetSegmentationRulesData set the path of their own side; a caller can set them as well.
+        /// </summary>
         public string SourceFilePath { get; set; }
 
         public string TargetFilePath { get; set; }
@@ -459,13 +463,37 @@
             // The path is kept even when no file exists there, so a later GlobalSettingsSave
             // writes to it.
             SourceFilePath = ConfigManager.ConfigItems["SegmentationRules"].GetFilePath(language);
-            SegmentationRulesData data = null;
-            if (File.Exists(SourceFilePath))
-                data = SerializationHelper.DeserializeBinary(typeof(SegmentationRulesData), SourceFilePath) as SegmentationRulesData;
-            sourceSegmentationRulesData = data ?? SegmentationRulesData.CreateLang(language) ?? SegmentationRulesData.CreateDefault();
+            sourceSegmentationRulesData = readGlobalRules(language, SourceFilePath);
             sourceSegmentationLanguage = language;
             // Rebuilds the source rules at once, so GetSplitPositions uses the loaded data.
             UpdateSourceRegexList();
+        }
+
+        /// <summary>
+        /// Loads the global rules of a language as the target rules, with the same lookup order as
+        /// LoadSourceSegmentationRulesData. The source side is left alone.
+        /// </summary>
+        public void LoadTargetSegmentationRulesData(Language language)
+        {
+            // The file belongs to the language, not to the side: when both sides load the same
+            // language, both paths name one file and the later save wins.
+            TargetFilePath = ConfigManager.ConfigItems["SegmentationRules"].GetFilePath(language);
+            targetSegmentationRulesData = readGlobalRules(language, TargetFilePath);
+            targetSegmentationLanguage = language;
+            // Rebuilds the target rules at once, as the source loader does for its side.
+            UpdateTargetRegexList();
+        }
+
+        /// <summary>
+        /// Reads the global rules of a language: from the given file if it exists and holds rule
+        /// data, else the language's own rules, else the default ones.
+        /// </summary>
+        private SegmentationRulesData readGlobalRules(Language language, string filePath)
+        {
+            SegmentationRulesData data = null;
+            if (File.Exists(filePath))
+                data = SerializationHelper.DeserializeBinary(typeof(SegmentationRulesData), filePath) as SegmentationRulesData;
+            return data ?? SegmentationRulesData.CreateLang(language) ?? SegmentationRulesData.CreateDefault();
         }
 
         /// <summary>Saves the source rules to the file they were loaded from (the options page's Apply).</summary>
@@ -475,6 +503,19 @@
             // the XML layout of SegmentationResourceHandler, to whatever SourceFilePath holds,
             // normally the path set by that load.
             SerializationHelper.SerializeBinary(sourceSegmentationRulesData, SourceFilePath);
+        }
+
+        /// <summary>
+        /// Saves the target rules to TargetFilePath, in the same binary form as GlobalSettingsSave,
+        /// which saves the source rules only.
+        /// </summary>
+        public void GlobalTargetSettingsSave()
+        {
+            // The target data has no default object, so there may be nothing to save.
+            if (targetSegmentationRulesData == null)
+                return;
+
+            SerializationHelper.SerializeBinary(targetSegmentationRulesData, TargetFilePath);
         }
 
         #endregion Properties
